The cash letter business date is offered only as eight raw characters from the header, so padding or an impossible date goes unnoticed until something later tries to use it. Callers should also be able to get it as a real date, with an unusable value rejected by an error that says what was found. The existing raw text must stay exactly as it is.

CashLetterBusinessDateYYYYMMDD hands back eight characters starting at offset 38 of the header, and its own summary says that there is no date conversion and that padding or bad digits pass straight through. That is fine for echoing the field, but anyone who needs to compare, sort or store the date has to convert it themselves. Each such place then has to know the layout and decide what to do with a bad value, and if it forgets to check, the bad text simply travels on.

I want a second property, CashLetterBusinessDate, of type DateTime, next to the raw one. Changing the existing property's type would break whatever reads it as a string, and making it throw on bad digits would change results that its summary promises. The new property reads its text through the raw property, so offset 38 and length 8 remain in one place and the two can't drift apart. The name matches the label already passed to ParseHeaderField, so an error about the field uses the same word in both cases.

For the conversion I use DateTime.ParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.None. A plain DateTime.Parse would depend on the machine's culture and isn't meant for eight run-together digits. None also means that blanks are not forgiven, which is what I want from a fixed-width field. I considered a nullable date that comes back null for anything unreadable, but that would hide the very problem this is meant to expose, and a blank would look the same as a mistyped month. So a bad value throws, with the field name, the header, the offending text and the expected layout in the message, and the FormatException kept as the inner exception. This needs System.Globalization imported.

With "20240115" in the field, the raw property gives that string today and still does; the new one gives 15 January 2024 at midnight. With "20240230" the raw property returns the text without complaint, while the new one throws with Value:20240230 in the message. Eight spaces behave the same way: returned as they are by the raw property, refused by the new one. I read the raw text before the try block, so a failure to cut the field out of the header at all comes through as it is and isn't reported as a conversion problem.

Callers build the object from a header and a line and then ask IsHeaderRecord; none of that is affected, since the conversion runs only when the new property is read. Tests should pin down a valid date, a leap day such as "20240229", the impossible "20240230", and an all-blank field, checking the inner exception type on the failures. They should also assert that the raw property still returns the bad text unchanged, because that is the promise existing readers depend on.

@@ -6,6 +6,7 @@
  * classifies the same held line as a detail record instead.
  */
 using System;
+using System.Globalization;
 
 namespace MelsaRia.X9SQL
 {
@@ -20,13 +21,39 @@
         public int LineNumber { get; set; }
         /// <summary>
         /// Returns characters 38 to 45 of the header record as raw text, with no date conversion,
-        /// so any padding or bad digits pass straight through.
+        /// so any padding or bad digits pass straight through. Use CashLetterBusinessDate to get
+        /// the same characters as a checked date.
         /// </summary>
         public string CashLetterBusinessDateYYYYMMDD
         {
             get
             {
                 return ParseHeaderField(38, 8, "CashLetterBusinessDate");
+            }
+        }
+
+        /// <summary>
+        /// Returns the business date of the header record as a date with no time of day. The raw
+        /// text must be a real calendar date in yyyyMMdd order. Blanks, padding or bad digits are
+        /// refused with an exception that names the field and shows the header and the value, and
+        /// the original stays as InnerException.
+        /// </summary>
+        public DateTime CashLetterBusinessDate
+        {
+            get
+            {
+                // Read outside the try, so a failure to cut the field out of the header is not
+                // reported as a conversion failure.
+                string rawDate = CashLetterBusinessDateYYYYMMDD;
+
+                try
+                {
+                    return DateTime.ParseExact(rawDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
+                catch (FormatException ex)
+                {
+                    throw new Exception(string.Format("Unable to convert {0} to a date from header {1}. Value:{2} Expected:yyyyMMdd ", "CashLetterBusinessDate", Header, rawDate), ex);
+                }
             }
         }
 
